When merging firmware update info fails partway, the target object keeps whichever fields were already taken over, while the caller's change counter never learns of them. A later merge then finds those fields equal and stays silent, so a real change is lost. The exception also does not say which field was being merged or what the two sides held.

A failed merge should leave the target exactly as it was, and its error should name the field and show both sides' values, with the original cause kept. Successful merges must give the same results, counts and return value as today.

Merge runs four calls to CMIOB_BaseOb.MergeValue, and each result goes straight into a property of the target: FWUpdateState, then the two version texts, then LastRead. Changes are counted in TmpChangesBitMask, and by the method's own summary the caller's counter grows by that count only afterwards. So there is a stretch in which the object has already changed but nobody outside has been told.

If one of the later calls throws, that stretch becomes permanent. The properties set so far keep their new values, the local count is thrown away with the stack frame, and the caller's ChangesBitMask stays where it was. Retrying does not repair this, because the fields that were taken over now match the source and presumably no longer count. Whatever the caller does on a change, probably storing or publishing the node, would then miss them. I still have to check under which conditions MergeValue can actually throw, but this method should not depend on it never doing so.

Take a target with act version "1.0" and new version "1.1", and a source with "1.1" and "1.2", both in state None with equal LastRead, and a caller counter of 5. Suppose the third call throws. Today the target ends up with act version "1.1" and new version "1.1", a pair that neither side ever held, and the counter is still 5. If the next merge succeeds, only the new version differs, so the count covers one field and not two. With the results held back, the target stays at "1.0" and "1.1", the counter stays at 5, and the next merge sees both differences.

The way I choose is to let the four results land in locals and assign the properties only once all the calls have come back. The alternative is to keep the direct assignments and put the old values back in a catch block. That needs just as many locals, and the object is briefly wrong even when it is repaired. Adding the partial count to the caller's counter on failure is another option, but it would announce a mixed state as if it were a proper update. Plain assignment to auto-properties at the end has nothing in it that can fail halfway.

For the message I keep a FieldName local that moves forward before each call. A generic wrapper per field would look tidier, but MergeValue is called here with an enum, strings and a DateTime, and it may well have separate overloads for some of them. A generic wrapper could bind differently or not compile at all, so the calls keep the same argument types they have now.

The catch turns any failure into an InvalidOperationException with the original as its inner exception. This is the one thing a caller can notice: code that catches a specific exception type out of MergeValue would now have to look at InnerException. CMIOB_IPMac calls Merge and ignores the return value, so an exception is the only sign of failure it gets, and that makes a meaningful text worth having. The message names the field, says that no field was changed, and prints both objects in their own text form plus LastRead in the round-trip format, so it reads the same under every culture. Because nothing has been assigned at that point, the current side shows the true values from before the merge.

A null source needs some care. It throws today on the first read of source, before anything is assigned, and the summary says so. I read the four source values into the locals ahead of the try block, so a null source still fails there with the same exception as now and does not reach the code that formats source into the message.

The successful path has to stay as it is. In the example above without the failure, and with one count per differing field, both versions are taken over, the counter goes from 5 to 7 and the method returns true, before and after. The properties are assigned even when the count is zero, as they are now, in case MergeValue ever returns something it does not count. The comments at the top and on Merge should state the new guarantee.

A test should pin down that a successful merge sets all four fields, raises the counter and returns true, that a merge of equal objects returns false and leaves the counter alone, and that a null source changes nothing. The failure path is harder to provoke while MergeValue is static; if an input is found that makes it throw, the test should check the unchanged fields, the unchanged counter, the field name in the message and the inner exception.

@@ -1,6 +1,7 @@
 /*
  * Holds one node's firmware update state, current and new version text and last read time, and
  * merges a source copy field by field, adding to the caller's counter only when something changed.
+ * A merge that fails takes over no field and reports the one it stopped at.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,23 +41,47 @@
         /// <summary>
         /// Counts into a local counter first so the return value tells whether this merge changed
         /// anything; the caller's counter grows by that count only when it is above zero. A null
-        /// source throws.
+        /// source throws. When merging a field fails, this object and the caller's counter stay as
+        /// they were and an InvalidOperationException names the field, with the cause as its inner
+        /// exception.
         /// </summary>
         public bool Merge(IPMacUpdateInfo source, ref Int32 ChangesBitMask)
         {
             bool RetValue = false;
             Int32 TmpChangesBitMask = 0;
 
-            this.FWUpdateState = CMIOB_BaseOb.MergeValue(this.FWUpdateState, source.FWUpdateState, ref TmpChangesBitMask);
-            this.FWUpdateDeviceActVersion = CMIOB_BaseOb.MergeValue(this.FWUpdateDeviceActVersion, source.FWUpdateDeviceActVersion, ref TmpChangesBitMask);
-            this.FWUpdateDeviceNewVersion = CMIOB_BaseOb.MergeValue(this.FWUpdateDeviceNewVersion, source.FWUpdateDeviceNewVersion, ref TmpChangesBitMask);
-            this.LastRead = CMIOB_BaseOb.MergeValue(this.LastRead, source.LastRead, ref TmpChangesBitMask);
+            FWUpdateState MergedState = source.FWUpdateState;
+            String MergedActVersion = source.FWUpdateDeviceActVersion;
+            String MergedNewVersion = source.FWUpdateDeviceNewVersion;
+            DateTime MergedLastRead = source.LastRead;
+            String FieldName = "FWUpdateState";
+
+            try
+            {
+                MergedState = CMIOB_BaseOb.MergeValue(this.FWUpdateState, MergedState, ref TmpChangesBitMask);
+                FieldName = "FWUpdateDeviceActVersion";
+                MergedActVersion = CMIOB_BaseOb.MergeValue(this.FWUpdateDeviceActVersion, MergedActVersion, ref TmpChangesBitMask);
+                FieldName = "FWUpdateDeviceNewVersion";
+                MergedNewVersion = CMIOB_BaseOb.MergeValue(this.FWUpdateDeviceNewVersion, MergedNewVersion, ref TmpChangesBitMask);
+                FieldName = "LastRead";
+                MergedLastRead = CMIOB_BaseOb.MergeValue(this.LastRead, MergedLastRead, ref TmpChangesBitMask);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateMergeError(FieldName, source, ex);
+            }
 
             if (TmpChangesBitMask > 0)
             {
                 ChangesBitMask += TmpChangesBitMask;
                 RetValue = true;
             }
+
+            // Assigned only here, so a failure above leaves every field as it was.
+            this.FWUpdateState = MergedState;
+            this.FWUpdateDeviceActVersion = MergedActVersion;
+            this.FWUpdateDeviceNewVersion = MergedNewVersion;
+            this.LastRead = MergedLastRead;
 
             return RetValue;
         }
@@ -72,5 +97,18 @@
             this.FWUpdateDeviceNewVersion = string.Empty;
             this.LastRead = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Builds the error for a merge that stopped at the given field. Must be called before any
+        /// merged value is assigned, as the text shows this object as the unchanged side.
+        /// </summary>
+        private InvalidOperationException CreateMergeError(String FieldName, IPMacUpdateInfo source, Exception Cause)
+        {
+            return new InvalidOperationException(
+                "Merging firmware update info failed at " + FieldName + "; no field was changed."
+                + " Current: " + this + ", last read " + this.LastRead.ToString("o")
+                + ". Source: " + source + ", last read " + source.LastRead.ToString("o") + ".",
+                Cause);
+        }
     }
 }
